When the data feed form saves, nothing records what reached the database. The three insert methods run their commands and ignore the row count that comes back. If the per-id insert fails partway, the rows already stored stay, and nobody can tell which ids they belong to.

The code that opens the form should be able to ask it how many rows it has written so far, and which ids got their row, including after a failed save. That lets it decide whether to refresh and what is left to do. Saving itself must behave as it does today.

The form writes through three methods, and each one ends in a bare ExecuteNonQuery whose result is dropped. InsertRecord keeps only the generated key in pendingCount. The details method keeps nothing. InsertIdBatch walks a HashSet<int> and runs one command per id, again without looking at what comes back. ExecuteNonQuery already returns the number of affected rows, so the information exists at the moment of each write and is simply thrown away.

The loop is where this hurts most. Each execution is its own statement, as the comment above the loop says, so an exception on a later id leaves the earlier rows behind unless something outside has wrapped the whole save. Take a set of 4, 7 and 9 where the third insert throws. Today two rows have been sent successfully, the exception leaves the method, and the form holds no trace of which two they were. A HashSet promises no enumeration order either, so reloading the set and guessing would not be safe.

The natural reader of this information is the code that opens the form. BrokerGridPanel creates it in a using block, so the instance is still at hand when the dialog has finished its work. Read-only properties on the form fit that pattern: a total of rows written, and the list of ids that the batch has stored. Both can be read after a normal save and after a failed one, because they live on the form and do not depend on a method returning normally.

The obvious alternative is to have the insert methods return their counts. I decide against it for two reasons. A return value is lost exactly when the loop throws, which is the case that matters most. It would also change the methods' signatures, while plain calls such as this.InsertIdBatch() are all the save code needs. Wrapping the batch in a transaction would be a different feature: it changes what stays in the database after a failure, and it could clash with a transaction that is probably better owned by the save as a whole.

Counting belongs in one place, so I add a small private helper, ExecuteAndCount, that runs a command, adds the affected rows to the total and says whether any row was written. All three methods go through it. It catches nothing, so an exception reaches the caller just as it does now, and since the addition comes after the execution, a failing statement never raises the total. InsertRecord still reads LastInsertedId from the same command straight afterwards, so pendingCount gets the same value.

One detail in the helper needs care. ExecuteNonQuery can give -1 for a statement that has no row count, and adding that blindly would lower the total. Anything below 1 therefore leaves the total alone and yields false. I also take the figure as the server reports it and do not assume one row per command, because MySQL can count some statements differently, and the property's comment says so.

With the new lines, the example reads like this. If InsertRecord has reported one row and the batch then stores two of the three ids before throwing, RowsWritten is 3 and WrittenIds holds those two ids in the order they were stored. If the third insert succeeds as well, the values are 4 and three ids. A form that is opened and closed without saving gives 0 and an empty list. An id is added to the list only after its command has reported a row, so the id that failed never appears there.

Both values accumulate for the lifetime of the form and do not reset on each save. That suits an opener that wants to know whether anything changed at all, but it means a second batch run on the same instance lists its ids again. WrittenIds hands out a read-only view, so an outside reader cannot disturb the record. If the surrounding save code rolls back a transaction, the figures would still include the undone rows; whether that can happen has to be checked there, and the comment speaks of rows reported as written for that reason.

Tests should pin down that a fresh form reports 0 and no ids, that a full save adds up the rows of each command, and that a batch failing on its third id leaves exactly two ids listed while the exception still gets out. One more check is worth having: pendingCount must still equal the generated key after InsertRecord, since that method now executes through the helper.

@@ -4,7 +4,8 @@
  * market, futures, item summary and combo value, and saves the new row's generated id in
  * pendingCount. InsertRecordDetails writes the same selection values keyed by pendingCount, so it
  * must run after InsertRecord. InsertIdBatch runs one insert for each id in the set loaded for
- * dataManager.RecordId.
+ * dataManager.RecordId. All three add the rows they write to RowsWritten, and InsertIdBatch also
+ * lists the ids it has stored in WrittenIds, so the code that opened the form can read both.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -14,6 +15,37 @@
 {
     internal sealed partial class DataFeedForm : DevComponents.DotNetBar.Metro.MetroForm
     {
+        private int rowsWritten;
+        private readonly List<int> writtenIds = new List<int>();
+
+        /// <summary>
+        /// Total rows reported by the server as written by this form since it was created, or 0
+        /// when nothing has been saved.
+        /// </summary>
+        internal int RowsWritten
+        {
+            get { return rowsWritten; }
+        }
+        /// <summary>
+        /// Read-only view of the ids stored by InsertIdBatch, in the order they were stored. After
+        /// a batch that failed partway it holds the ids that were stored before the failure.
+        /// </summary>
+        internal IList<int> WrittenIds
+        {
+            get { return writtenIds.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Runs the command and adds its affected rows to the total. Returns true when at least
+        /// one row was written; an exception passes through and leaves the total unchanged.
+        /// </summary>
+        private bool ExecuteAndCount(MySqlCommand command)
+        {
+            int affected = command.ExecuteNonQuery();
+            // A statement without a row count gives -1, which must not lower the total.
+            if (affected < 1) return false;
+            rowsWritten += affected;
+            return true;
+        }
         /// <summary>
         /// Adds one row for dataManager.RecordId and the current selections, then keeps the
         /// generated key in pendingCount.
@@ -28,7 +60,7 @@
                 cmd.Parameters.Add(ComboItemLookup.DecodeString(5, 1083014381, 14), MySqlDbType.String).Value = GetSelectedFutures();
                 cmd.Parameters.Add(SymbolManager2.Properties.Resources.DecodeString(2042845161, null, 5), MySqlDbType.MediumText).Value = BuildItemSummary();
                 cmd.Parameters.Add(FormLegend.DecodeString(0, 2, null, 539264530), MySqlDbType.Int32).Value = ComboItemHelper.GetSelectedValue(dataManager.ItemCombo);
-                cmd.ExecuteNonQuery();
+                ExecuteAndCount(cmd);
                 pendingCount = (int)cmd.LastInsertedId;
             }
         }
@@ -45,12 +77,12 @@
                 cmd.Parameters.Add(ComboItemLookup.DecodeString(6, 1083014382, 27), MySqlDbType.String).Value = GetSelectedFutures();
                 cmd.Parameters.Add(SymbolManager2.Properties.Resources.DecodeString(2042845162, null, 6), MySqlDbType.MediumText).Value = BuildItemSummary();
                 cmd.Parameters.Add(FormLegend.DecodeString(3, 1, null, 539264529), MySqlDbType.Int32).Value = ComboItemHelper.GetSelectedValue(dataManager.ItemCombo);
-                cmd.ExecuteNonQuery();
+                ExecuteAndCount(cmd);
             }
         }
         /// <summary>
         /// Inserts one row per id from the set for dataManager.RecordId, with the other values the
-        /// same on every row.
+        /// same on every row. Each id is added to WrittenIds once its row is stored.
         /// </summary>
         private void InsertIdBatch()
         {
@@ -68,11 +100,15 @@
                 cmd01.Parameters.Add(FormLegend.DecodeString(7, 13, null, 539264648), MySqlDbType.DateTime).Value = PurchaseOrderControl.GetCurrentTime(669, 650);
                 cmd01.Parameters.Add(serviceParam);
                 // The set's ids are distinct, so no id is inserted twice by one call; each
-                // ExecuteNonQuery runs as its own statement.
+                // execution is its own statement, so ids are recorded one by one and stay
+                // listed if a later one fails.
                 foreach (var sVCNo in (no as HashSet<int>))
                 {
                     serviceParam.Value = sVCNo;
-                    cmd01.ExecuteNonQuery();
+                    if (ExecuteAndCount(cmd01))
+                    {
+                        writtenIds.Add(sVCNo);
+                    }
                 }
             }
         }
